The 1D resistivity plot draws the whole model curve in one style, so values below the depth of investigation look as trustworthy as those above it. The last layer also gets an invented bottom: when the depth axis reaches deeper, because of the DOI, a deeper model or locked limits, the curve simply stops in mid-plot. Make the part below a known DOI visibly weaker, in the model's own colour, and let a last layer without a known bottom run down to the end of the depth axis. This applies to single-model and multi-model plots. Computed axis limits must not change.

The curve is built in AddModelSeries as one LineSeries. Each layer contributes two points at the same value, one at its top and one at its bottom, and the next layer starts where the previous one ended. The depth of investigation plays no part in that loop. It only appears afterwards, as a horizontal dashed LineAnnotation, so nothing about the curve itself tells the reader that the data stop supporting it at that depth.

The second weakness is the last layer. When there are more resistivities than known boundaries, the bottom comes from LastLayerExtension, which returns a quarter of the deepest boundary, or 1 when there are no boundaries. That is a drawing convenience, yet the plot shows it like any measured bottom. A layer with nothing known beneath it is really open downwards, and a line that ends suggests that the model ends.

This matters as soon as the axis is deeper than that synthetic bottom. ComputeLimits takes the maximum of the model bottom and the DOI over all models, so a deep DOI or one deeper model is enough to leave a shallow curve hanging. The single sounding view also keeps locked limits computed from an earlier input, so there the axis may have nothing to do with the model now on screen.

Take boundaries 10 and 30 with resistivities 100, 20 and 50, shown in resistivity, and a DOI of 60. The last layer ends at 30 + 7.5 = 37.5, while the computed depth limit is 60. Today the curve stops at (50, 37.5) and leaves 22.5 m empty above the DOI line, although the model does have a value there. With the new behaviour the last point is (50, 60). Nothing is drawn as weak, because the curve ends exactly at the DOI and does not go below it.

Now keep the same model and set the DOI to 20. The limit is 37.5 and today's six points run from (100, 0) to (50, 37.5) in one solid line. Afterwards the solid series holds (100, 0), (100, 10), (20, 10) and (20, 20), and a second series holds (20, 20), (20, 30), (50, 30) and (50, 37.5). The middle layer is cut exactly at the DOI, and both parts share the point at the cut, so there is no gap.

I want a second LineSeries for the lower part because a LineSeries carries one colour and one line style for all its points. A vertical LineAnnotation for each layer would avoid the additional series, but it would lose the horizontal jumps and the hover readout that a series gives. Shading the area below the DOI would suit one model, but with several models, each with its own DOI, the shaded areas would overlap and say nothing about which curve they belong to.

For the look, I halve the opacity of the model's colour and use a dotted line. Opacity alone is hard to judge on a light colour among several curves, and a dashed line would be confused with the DOI line, which is already dashed and in the multi-model plot has the same colour as the curve. Deriving the opacity from the colour's own alpha also means that a colour passed in as translucent never comes out stronger below the DOI than above it.

The lower series gets no title. OxyPlot lists only titled series in a legend, so repeating the label would give each model two entries. The price is that the hover text on the dotted part does not name the model, which I accept because its colour still does. The upper series keeps its colour and its label.

A DOI that falls exactly on a boundary needs care. With a DOI of 30 in the example, the first two layers are entirely above it and the third starts right at it. If the lower series simply began at (50, 30), the step from 20 to 50 would belong to neither series and would vanish from the plot. So in that case the lower series starts from the last point of the upper one, (20, 30), and the step is drawn. This is safe because the first layer starts at 0 and a known DOI is above zero, so the upper series already has points by then.

A zero or negative DOI means that none is known. I treat the cut-off as infinite in that case, so every layer goes to the solid series and no second one is added. It would be wrong to fade the whole curve merely because a depth is missing. A model with no resistivities still yields its one empty series, as now.

The walk over the layers exists twice today, once in AddModelSeries and once in ComputeModelBottom, whose comment says that it mirrors the other. Adding the open last layer to just one of them would make that comment false. I would rather have a single method that returns the layers with their tops and bottoms and takes the depth the open layer has to reach. The drawing passes limits.DepthMax and the bottom calculation passes 0, which leaves the nominal 1.25 times the deepest boundary in charge. The limits therefore stay as they are, and the axis does not depend on a curve that itself depends on the axis.

Only the final layer is stretched, and only if it has no known boundary. If a model supplies a bottom for every layer, the last one is kept, because it is information and not a guess. If several layers lie beyond the known boundaries, those before the last keep the nominal thickness. I also take the larger of the nominal bottom and the axis limit, so that under shallow locked limits the curve never ends higher than it does today and panning down still shows the same extent.

AddModelSeries currently also draws the DOI line and its label, steered by a flag and an X position that is passed as 0 when the flag is off. With the curve logic growing, I move the DOI drawing into its own method and let a missing X position mean that there is no label. The single-model plot keeps its red label at 1.15 times the axis minimum, and the multi-model plot still draws lines without labels. What a caller can notice is that plot.Series may now hold two entries for a model. The view models probably treat the returned plot as a whole, but any code that pairs series with models by index has to be checked.

Tests should pin the exact points for the DOI of 20, 30 and 60 with the model above, along with a model without a DOI, which must give exactly one series. Another case should plot a shallow model against a larger DepthMax and expect its last point there, and one with a boundary for every layer should expect no stretching. ComputeLimits needs an assertion that boundaries 10 and 30 with three layers and no DOI still give 37.5. A two-model plot should check that each lower series has the colour of its own model and no title.

@@ -11,7 +11,8 @@
 /// <summary>
 ///   Vrací instanci <see cref="PlotModel"/> rezistivity se zaokrouhlenými
 ///   logaritmickými hranicemi osy X a lineární osou hloubky měřenou od
-///   zemského povrchu směrem dolů. Obsahuje i výpočty mezí os.
+///   zemského povrchu směrem dolů. Křivka pod hloubkou průzkumu (DOI) je
+///   vizuálně potlačená. Obsahuje i výpočty mezí os.
 /// </summary>
 public static class Resistivity1DPlotBuilder
 {
@@ -22,6 +23,12 @@
 
   public static readonly OxyColor DefaultModelColor = OxyColors.Black;
   private static readonly OxyColor DepthOfInvestigationColor = OxyColors.Red;
+
+  /// <summary>
+  /// Style of the curve below the depth of investigation. Dotted, so that it cannot be mistaken
+  /// for the dashed DOI line.
+  /// </summary>
+  private const LineStyle UnresolvedLineStyle = LineStyle.Dot;
 
   /// <summary>
   ///   Jeden model s barvou a volitelným popiskem pro graf s více modely.
@@ -31,22 +38,29 @@
     OxyColor Color,
     string? Label);
 
+  /// <summary>
+  ///   Jedna vrstva tak, jak se vykreslí: rezistivita a hloubky jejího stropu a dna.
+  /// </summary>
+  private readonly record struct LayerSpan(double Resistivity, double Top, double Bottom);
+
   public static PlotModel Build(Resistivity1DModel model, Resistivity1DAxisLimits limits,
                                 OxyColor? modelColor = null, ModelUnit unit = ModelUnit.Resistivity)
   {
     (double minRes, double maxRes) = ModelUnitConversion.ToDisplayRangeRounded(
       limits.ResistivityMin, limits.ResistivityMax, unit, AxisSignificantDigits);
     var plot = CreatePlot(minRes, maxRes, limits, unit);
+    AddModelSeries(plot, model, unit, modelColor ?? DefaultModelColor, label: null,
+                   axisBottom: limits.DepthMax);
     // The DOI label sits 15% right of the axis minimum, so on the log axis it stays just inside
     // the left edge.
-    AddModelSeries(plot, model, unit, modelColor ?? DefaultModelColor, DepthOfInvestigationColor,
-                   label: null, showDoiLabel: true, doiLabelX: minRes * 1.15);
+    AddDepthOfInvestigation(plot, model, DepthOfInvestigationColor, doiLabelX: minRes * 1.15);
 
     return plot;
   }
 
   /// <summary>
   ///   Vykreslí více modelů do jednoho grafu, každý vlastní barvou a s popiskem.
+  ///   Otevřená poslední vrstva mělčích modelů pokračuje až ke spodnímu okraji osy.
   /// </summary>
   public static PlotModel Build(
     IReadOnlyList<Resistivity1DSeries> series, Resistivity1DAxisLimits limits,
@@ -59,7 +73,10 @@
     // Each model uses its own color for the DOI line too, and no DOI label is drawn so labels of
     // several models do not overlap.
     foreach ((Resistivity1DModel model, OxyColor color, string? label) in series)
-      AddModelSeries(plot, model, unit, color, color, label, showDoiLabel: false, doiLabelX: 0);
+    {
+      AddModelSeries(plot, model, unit, color, label, axisBottom: limits.DepthMax);
+      AddDepthOfInvestigation(plot, model, color, doiLabelX: null);
+    }
 
     return plot;
   }
@@ -100,38 +117,69 @@
   }
 
   /// <summary>
-  ///   Přidá schodovitou křivku modelu a případně čáru DOI s popiskem.
+  ///   Přidá schodovitou křivku modelu. Část pod hloubkou průzkumu (DOI) tvoří
+  ///   samostatná, vizuálně potlačená křivka.
   /// </summary>
   private static void AddModelSeries(
     PlotModel plot, Resistivity1DModel model, ModelUnit unit, OxyColor modelColor,
-    OxyColor doiColor, string? label, bool showDoiLabel, double doiLabelX)
-  {
-    var series = new LineSeries
+    string? label, double axisBottom)
+  {
+    var resolved = new LineSeries
     {
       Color = modelColor,
       Title = label,
     };
 
-    IReadOnlyList<double> boundaries = ResolveBoundaries(model);
-    double planeTop = 0;
-
-    // Layer count follows the resistivities; layers beyond the known boundaries are drawn with a
-    // synthetic thickness.
-    for (int i = 0; i < model.Resistivities.Count; i++)
-    {
-      double val = ModelUnitConversion.ToDisplay(model.Resistivities[i], unit);
-      // Boundaries 10 and 30 with three layers: the last layer ends at 30 + 7.5 = 37.5.
-      double last = i < boundaries.Count ? boundaries[i] : planeTop + LastLayerExtension(boundaries);
+    // Left without a title so that a legend lists each model only once.
+    var unresolved = new LineSeries
+    {
+      Color     = OxyColor.FromAColor((byte)(modelColor.A / 2), modelColor),
+      LineStyle = UnresolvedLineStyle,
+    };
+
+    // With no known DOI there is nothing to tell apart, so the whole curve counts as resolved.
+    double doi = model.DepthOfInvestigation > 0
+      ? model.DepthOfInvestigation
+      : double.PositiveInfinity;
+
+    foreach ((double resistivity, double top, double bottom) in ResolveLayers(model, axisBottom))
+    {
+      double val = ModelUnitConversion.ToDisplay(resistivity, unit);
 
       // Two points per layer at the same value form a vertical step; the next layer starts at this
-      // layer's bottom, making the horizontal jump.
-      series.Points.Add(new DataPoint(val, planeTop));
-      series.Points.Add(new DataPoint(val, last));
-      planeTop = last;
-    }
-
-    plot.Series.Add(series);
-
+      // layer's bottom, making the horizontal jump. A layer crossing the DOI is cut there and
+      // contributes to both series.
+      if (top < doi)
+      {
+        resolved.Points.Add(new DataPoint(val, top));
+        resolved.Points.Add(new DataPoint(val, Math.Min(bottom, doi)));
+      }
+
+      if (bottom > doi)
+      {
+        // DOI exactly on a boundary: start where the resolved part ended, otherwise the jump
+        // between the two layers would be missing. The first layer starts at 0, above any known
+        // DOI, so the resolved part is never empty here.
+        if (unresolved.Points.Count == 0 && top >= doi)
+          unresolved.Points.Add(resolved.Points[^1]);
+
+        unresolved.Points.Add(new DataPoint(val, Math.Max(top, doi)));
+        unresolved.Points.Add(new DataPoint(val, bottom));
+      }
+    }
+
+    plot.Series.Add(resolved);
+
+    if (unresolved.Points.Count > 0)
+      plot.Series.Add(unresolved);
+  }
+
+  /// <summary>
+  ///   Přidá čáru DOI a k ní popisek, je-li zadaná jeho poloha na ose X.
+  /// </summary>
+  private static void AddDepthOfInvestigation(
+    PlotModel plot, Resistivity1DModel model, OxyColor doiColor, double? doiLabelX)
+  {
     // A zero or negative DOI means none is known, so no line is drawn.
     if (model.DepthOfInvestigation > 0)
     {
@@ -143,12 +191,12 @@
         LineStyle = LineStyle.Dash,
       });
 
-      if (showDoiLabel)
+      if (doiLabelX is { } labelX)
       {
         plot.Annotations.Add(new TextAnnotation
         {
           Text              = $"DOI: {model.DepthOfInvestigation:0.##} m",
-          TextPosition      = new DataPoint(doiLabelX, model.DepthOfInvestigation),
+          TextPosition      = new DataPoint(labelX, model.DepthOfInvestigation),
           TextColor         = OxyColors.Red,
           Background        = OxyColors.Transparent,
           Stroke            = OxyColors.Transparent,
@@ -193,7 +241,8 @@
       }
     }
 
-    // Hloubka: nejhlubší dno modelu nebo DOI ze všech modelů.
+    // Hloubka: nejhlubší dno modelu nebo DOI ze všech modelů. Otevřená poslední vrstva sem
+    // vstupuje jen nominální tloušťkou; k okraji osy se protáhne až při vykreslení.
     double depthMax = list.Count > 0
       ? list.Max(m => Math.Max(ComputeModelBottom(m), m.DepthOfInvestigation))
       : 1;
@@ -206,23 +255,43 @@
   }
 
   /// <summary>
-  /// Mirrors the boundary walk in AddModelSeries so the axis fits the drawn bottom, including the
-  /// synthetic last layer.
+  /// Bottom of the model with an open last layer at its nominal thickness, so the axis always
+  /// leaves room for that layer.
   /// </summary>
   private static double ComputeModelBottom(Resistivity1DModel model)
   {
+    List<LayerSpan> layers = ResolveLayers(model, axisBottom: 0);
+
+    // A model with no resistivities has bottom 0.
+    return layers.Count > 0 ? layers[^1].Bottom : 0;
+  }
+
+  /// <summary>
+  /// Layers from the surface down. A last layer without a known boundary is open downwards and
+  /// reaches at least to <paramref name="axisBottom"/>.
+  /// </summary>
+  private static List<LayerSpan> ResolveLayers(Resistivity1DModel model, double axisBottom)
+  {
     IReadOnlyList<double> boundaries = ResolveBoundaries(model);
-    double planeTop = 0;
-    // A model with no resistivities has bottom 0.
-    double last = 0;
-
-    for (int i = 0; i < model.Resistivities.Count; i++)
-    {
-      last = i < boundaries.Count ? boundaries[i] : planeTop + LastLayerExtension(boundaries);
-      planeTop = last;
-    }
-
-    return last;
+    // Layer count follows the resistivities, not the boundaries.
+    int count = model.Resistivities.Count;
+    var layers = new List<LayerSpan>(count);
+    double top = 0;
+
+    for (int i = 0; i < count; i++)
+    {
+      bool hasBoundary = i < boundaries.Count;
+      // Boundaries 10 and 30 with three layers: the last layer ends at 30 + 7.5 = 37.5, or at the
+      // axis bottom if that is deeper.
+      double bottom = hasBoundary ? boundaries[i] : top + LastLayerExtension(boundaries);
+      if (!hasBoundary && i == count - 1)
+        bottom = Math.Max(bottom, axisBottom);
+
+      layers.Add(new LayerSpan(model.Resistivities[i], top, bottom));
+      top = bottom;
+    }
+
+    return layers;
   }
 
   // Zadané hloubky hranic mají přednost; jinak se dopočítají součtem tlouštěk.
@@ -245,7 +314,8 @@
     return depths;
   }
 
-  // Vykreslená tloušťka poslední vrstvy: čtvrtina hloubky poslední hranice, jinak 1.
+  // Nominální tloušťka vrstvy bez známé hranice: čtvrtina hloubky poslední hranice, jinak 1.
+  // Poslední vrstva může být vykreslena i delší, viz ResolveLayers.
   private static double LastLayerExtension(IReadOnlyList<double> boundaries)
     => boundaries.Count > 0 ? boundaries[^1] * 0.25 : 1.0;
 }
